Most list sections of the configuration log are written by private helpers that differ only in name: site collections, accounts, web applications, view item locations, sit items and sit sc all repeat the same null check and the same forwarding call, and omit rules and event IDs repeat the check again. Anyone changing how a list section is written has to touch every copy and can easily miss one. List sections should share a single implementation, with only the item formatting differing. The logged text, labels, section order and the exception for a null list must stay as they are.

I start from the tail of Log, where every list section of the configuration is written. Most calls there pass a list, a label and the logger to a helper named after the section, such as LogAccounts or LogWebApplications. The names suggest that each section has its own treatment, so I compare the bodies to see whether that is true.

It is not. LogSiteCollections, LogAccounts, LogWebApplications, LogViewItemLocations, LogSitItems and LogSitSc all take an IEnumerable of string, throw ArgumentNullException with nameof(config) when it is null, and call LogStrings with the same three arguments. Six methods hold one behaviour. LogOmitRules and LogEventIds begin with the same check and then differ only in how an item becomes a string, plus, for the omit rules, where the label comes from.

The cost shows up as soon as somebody wants to change how a list is written. The joining itself already sits in LogStrings, but the null contract is spread over eight methods, and the remark that a null list stops the later sections stands on only one of them, with a "like the other section helpers" to cover the rest. A person who edits LogAccounts has no hint that five twins exist. The names even hide reuse that already happens: LogSiteCollections also writes IncludedViewSites.

What really varies between sections is small: the item type, the conversion from item to line, and the label. That points to one generic method, LogItems, taking the list, a format function, the label and the logger. It does the null check, converts each item, joins the lines with Environment.NewLine and hands the result to LogString. Most sections hold plain strings, so I add a three-argument LogItems that passes the identity function. That keeps the calls in Log as short as they are today.

I consider a table of sections that Log would loop over, each row pairing a list with its label. I reject it because the lists do not share an item type, so each row would need a closure or a conversion up front, and the fixed order, which now reads straight down the page, would move into a data structure. Thirteen plain calls are easier to follow than a loop over delegates.

The other option is to keep LogStrings and merely collapse the six string helpers into one. That removes most of the repetition, but it leaves the null check in three places and two layers where one suffices. Once the generic method exists, LogStrings has nothing left to do that LogItems does not do itself, so its join moves there and it goes away.

Two named helpers stay because they still do something of their own. LoCustomAuditIItems receives a CustomAuditItems object and must reach into its Items before there is a list to write, so it calls LogItems with config.Items and FormatCustomAuditItem. LogOmitRules builds its label from the Constant_OmitRules template and the host item key, whereas the other list sections after the audit items take a file name from the parameters. It shrinks to a single call, and its summary about the label and the three rule values remains accurate.

The formatting that used to sit inside lambdas becomes two small methods, FormatOmitRule and FormatEventId, next to the existing formatter for custom audit items. I keep one difference deliberately. The omit rule is formatted today through string.Format without a culture argument, so it follows the current culture, while event IDs use the invariant culture. Making them uniform would be tempting, but it could change logged text on some machines, so FormatOmitRule keeps the overload without a culture and carries a comment that says so.

As a concrete case, take an excluded accounts list holding "a" and "b", with some file name as its label. Today LogAccounts sees a non-null list and LogStrings joins it into "a", a newline and "b", which goes to LogString with the label. With the shared method, the identity function returns "a" and "b" unchanged, the join gives the same string, and LogString receives the same label. For event IDs 4624 and 4625, LogEventIds now produces "4624", a newline and "4625"; FormatEventId makes the same two strings and the same body results.

The empty list deserves the same check. Today the join of an empty sequence is an empty string, and LogItems also joins an empty array into an empty string, which LogString then replaces with the Constant_Empty text, as the comment on the custom audit items describes. A null element inside a string list is harmless in both forms, because the identity function passes it on and string.Join treats it as empty text.

The null list is where a careless rewrite would differ. I keep the parameter name config in the generic method, so the exception still reports config exactly as the eight helpers do. The check runs before Select, which would otherwise throw with its own parameter name. One corner shifts slightly: if the Items of the custom audit object were null, Select raises ArgumentNullException for source today, and LogItems raises the same exception type for config. Also, the omit rules label is now formatted before the list is checked rather than after, which has no visible effect as long as the key can be turned into text.

Type inference deserves a moment, because the calls now go through a generic method. The item type comes from the list argument, and the method groups FormatOmitRule and FormatEventId only have to accept that type, so the compiler does not need explicit type arguments. The two LogItems overloads differ in their number of parameters and cannot be confused. Func lives in System, and nameof and Select are already in use in these lines, so I need no new import.

For callers nothing moves. The synchronization tasks call Log with a display name, a configuration and a logger, and the configuration service calls the public LogCommonConfig with a configuration and a logger; neither signature is touched. The only thing a reader of a stack trace would notice is LogItems in place of a section name such as LogAccounts. The comment at the top of the file describes helpers that each check for null and go through LogStrings, so it has to be rewritten along with the code.

A test should pin the output through Log with a recording logger. It would give a configuration several lists with two items, one empty list, some event IDs and an omit rule, and assert the labels, the bodies and their order. Running the omit rule and event ID cases under a culture other than the invariant one would protect the difference I am keeping on purpose. With a null list, if a configuration can be made to yield one, the test should expect ArgumentNullException naming config and no later sections in the log.

@@ -2,11 +2,11 @@
  * Writes a managed object's configuration to a log as a header line followed by one Info entry per
  * section: the common settings as XML, custom audit items, each exclusion and inclusion list, omit
  * rules and event log IDs. Log reads every section inside the configuration's ExecuteWithLock
- * call, and the formatting and logging run after that call returns. Each per-section helper checks
- * its input for null and then goes through LogStrings, which joins the items with newlines, and
- * LogString, which writes one entry labeled with a section name, a list file name or a formatted
- * key. The public LogCommonConfig overload logs only the serialized common settings, without a
- * label.
+ * call, and the formatting and logging run after that call returns. Every list section goes through
+ * LogItems, which checks the list for null, turns each item into one line and joins the lines, and
+ * then through LogString, which writes one entry labeled with a section name, a list file name or
+ * a formatted key. The public LogCommonConfig overload logs only the serialized common settings,
+ * without a label.
  */
 namespace Ellavan.Spa.Core.Logging
 {
@@ -87,17 +87,17 @@
                 // key.
                 LogCommonConfig(data.CommonConfiguration, Resources.Constant_CommonConfiguration, logger);
                 LoCustomAuditIItems(data.SelectedAuditItems, Resources.Constant_CustomAuditItems, logger);
-                LogSiteCollections(data.ExcludedSiteCollections, data.Parameters.ExcludedSiteCollectionsFileName, logger);
-                LogSiteCollections(data.ExcludedViewSiteCollections, data.Parameters.ExcludedViewSiteCollectionsFileName, logger);
-                LogWebApplications(data.ExcludedWebApplications, data.Parameters.ExcludedWebApplicationsFileName, logger);
-                LogViewItemLocations(data.ExcludedViewItemLocations, data.Parameters.ExcludedViewItemLocationsFileName, logger);
-                LogSitItems(data.ExcludedSitViewItemLocations, data.Parameters.ExcludedSitItemLocationsFileName, logger);
-                LogSitSc(data.ExcludedSitSc, data.Parameters.ExcludedSitScFileName, logger);
-                LogAccounts(data.ExcludedAccounts, data.Parameters.ExcludedAccountsFileName, logger);
+                LogItems(data.ExcludedSiteCollections, data.Parameters.ExcludedSiteCollectionsFileName, logger);
+                LogItems(data.ExcludedViewSiteCollections, data.Parameters.ExcludedViewSiteCollectionsFileName, logger);
+                LogItems(data.ExcludedWebApplications, data.Parameters.ExcludedWebApplicationsFileName, logger);
+                LogItems(data.ExcludedViewItemLocations, data.Parameters.ExcludedViewItemLocationsFileName, logger);
+                LogItems(data.ExcludedSitViewItemLocations, data.Parameters.ExcludedSitItemLocationsFileName, logger);
+                LogItems(data.ExcludedSitSc, data.Parameters.ExcludedSitScFileName, logger);
+                LogItems(data.ExcludedAccounts, data.Parameters.ExcludedAccountsFileName, logger);
                 LogOmitRules(data.ExcludedAccountsFromUI, data.Parameters.ItemKey, logger);
-                LogEventIds(data.ExcludedEventIds, data.Parameters.ExcludedEventLogFileName, logger);
-                LogSiteCollections(data.IncludedSiteCollections, data.Parameters.IncludedSiteCollectionsFileName, logger);
-                LogSiteCollections(data.IncludedViewSites, data.Parameters.IncludedViewSitesFileName, logger);
+                LogItems(data.ExcludedEventIds, FormatEventId, data.Parameters.ExcludedEventLogFileName, logger);
+                LogItems(data.IncludedSiteCollections, data.Parameters.IncludedSiteCollectionsFileName, logger);
+                LogItems(data.IncludedViewSites, data.Parameters.IncludedViewSitesFileName, logger);
             }
             else
             {
@@ -144,71 +144,32 @@
 
             // Each custom audit item becomes one line; an empty Items list yields an empty body,
             // which LogString replaces with the Constant_Empty text.
-            LogStrings(config.Items.Select(FormatCustomAuditItem), logPart, logger);
-        }
-
-        /// <summary>
-        /// Like the other section helpers, this throws on a null list, and that stops all sections
-        /// after it in Log from being written.
-        /// </summary>
-        private static void LogSiteCollections(IEnumerable<string> config, string logPart, ILog logger)
+            LogItems(config.Items, FormatCustomAuditItem, logPart, logger);
+        }
+
+        /// <summary>
+        /// Writes a section whose items are already the lines to log.
+        /// </summary>
+        private static void LogItems(IEnumerable<string> config, string logPart, ILog logger)
+        {
+            LogItems(config, item => item, logPart, logger);
+        }
+
+        /// <summary>
+        /// Writes one list section as a single labeled entry, with one line per item. This throws
+        /// on a null list, and that stops all sections after it in Log from being written.
+        /// </summary>
+        private static void LogItems<T>(IEnumerable<T> config, Func<T, string> format, string logPart, ILog logger)
         {
             if (config == null)
             {
                 throw new ArgumentNullException(nameof(config));
             }
 
-            LogStrings(config, logPart, logger);
-        }
-
-        private static void LogAccounts(IEnumerable<string> config, string logPart, ILog logger)
-        {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            LogStrings(config, logPart, logger);
-        }
-
-        private static void LogWebApplications(IEnumerable<string> config, string logPart, ILog logger)
-        {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            LogStrings(config, logPart, logger);
-        }
-
-        private static void LogViewItemLocations(IEnumerable<string> config, string logPart, ILog logger)
-        {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            LogStrings(config, logPart, logger);
-        }
-
-        private static void LogSitItems(IEnumerable<string> config, string logPart, ILog logger)
-        {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            LogStrings(config, logPart, logger);
-        }
-
-        private static void LogSitSc(IEnumerable<string> config, string logPart, ILog logger)
-        {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            LogStrings(config, logPart, logger);
+            // The sequence is enumerated once here; items "a" and "b" become "a", a newline, then
+            // "b".
+            string joinedString = string.Join(Environment.NewLine, config.Select(format).ToArray());
+            LogString(joinedString, logPart, logger);
         }
 
         /// <summary>
@@ -217,33 +178,7 @@
         /// </summary>
         private static void LogOmitRules(IEnumerable<OmitRule> config, HostItemKey key, ILog logger)
         {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            LogStrings(config.Select(x => string.Format(Resources.Constant_OmitRule, x.WhoOmit, x.UrlOmit, x.Action)),
-                string.Format(Resources.Constant_OmitRules, key), logger);
-        }
-
-        private static void LogEventIds(IEnumerable<int> config, string logPart, ILog logger)
-        {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            // The IDs are formatted with the invariant culture, so the numbers read the same on
-            // any locale.
-            LogStrings(config.Select(i => i.ToString(CultureInfo.InvariantCulture)), logPart, logger);
-        }
-
-        private static void LogStrings(IEnumerable<string> strings, string logPart, ILog logger)
-        {
-            // The sequence is enumerated once here; items "a" and "b" become "a", a newline, then
-            // "b".
-            string joinedString = string.Join(Environment.NewLine, strings.ToArray());
-            LogString(joinedString, logPart, logger);
+            LogItems(config, FormatOmitRule, string.Format(Resources.Constant_OmitRules, key), logger);
         }
 
         private static void LogString(string str, string logPart, ILog logger)
@@ -268,6 +203,19 @@
             return string.Format(CultureInfo.InvariantCulture, Resources.Constant_CustomAuditItemToLog, item.ObjectType, item.Url);
         }
 
+        private static string FormatOmitRule(OmitRule rule)
+        {
+            // Unlike the other item formatters, this one follows the current culture.
+            return string.Format(Resources.Constant_OmitRule, rule.WhoOmit, rule.UrlOmit, rule.Action);
+        }
+
+        private static string FormatEventId(int eventId)
+        {
+            // The IDs are formatted with the invariant culture, so the numbers read the same on
+            // any locale.
+            return eventId.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string Serialize(CommonConfiguration configuration)
         {
             // Serializes with XmlUtils and the invariant culture, so both LogCommonConfig
